The Morbots dodge tests try a wrong move only on the first, lowered shot, and there only as a slide. Nothing checks that the tenth shot, which needs a slide, hits a player who jumps or stands still, nor that nine dodges fall short of the stage's end. A game that accepted any move on that last shot would still pass. Cover these cases, along with standing still before the first shot, and keep the existing checks.

The full run swipes up nine times, waits 2.66 seconds and swipes down, and by its name that sequence completes the dodge. The only wrong move tried is in the second test, where a slide on the first shot lights nothing while a jump lights one objective. So the slide that closes the run is only ever seen to work. Nothing shows that it is needed.

That leaves a real hole. If the game counted the tenth shot as dodged whatever the player did, the full run would behave the same, and the first-shot test would not notice because it stops long before. Likewise, no test tries a player who does nothing at all, so a shot that misses a motionless player would go undetected even on the first one.

The new cases need the same nine jumps and the same approach to the tenth shot as the full run. Copying the join expression and the 2.66 wait would leave timings that can drift apart, so I name both next to the swipes and let the full run use them. The command string it sends stays identical: nine swipes separated by three-second waits, then the 2.66 wait, then the slide. I keep the jumps and the wait apart because one case has to look at the screen straight after the ninth jump.

Standing still becomes a 0.2 second wait, the same length as a swipe, so the screen is read at the same moment whichever move is tried. On the first shot that input must give a count of 0, next to the existing 1 for a jump and 0 for a slide. After nine jumps and one more second the count must be 9, which pins each low shot to exactly one objective and shows that the last one is still open before the slide.

For the tenth shot, a jump and standing still run through one theory, since they expect the same outcome. I do not demand exactly 9 lit objectives afterwards: whether a hit takes earlier progress away is probably a rule of the game, and these lines do not settle it. A range of 0 to 9 rejects the one wrong answer, 10, without inventing a rule. The four seconds after the screen is read match the full run, so a wrongly granted completion has the same time to reach the log, and the theory requires that the completion event for this boss is absent.

That absence is checked only from the point where the minigame opens, so nothing logged earlier in the session can disturb it. I leave out any claim about returning to the hazard map, because losing might also lead there, and that would still have to be checked. The cost is four more played runs, two of them as long as the full one, which seems fair for covering the shot that decides the stage.

@@ -14,6 +14,11 @@
     const string TO_DODGE = PlayerProcess.FIRST_START + "wait 12\ntap 1560 640\nwait 13\npress Hazard1\nwait 2\ndrag 1660 240 1660 840 0.5\nwait 2.8\nwait 1.17\n";
     const string UP = "drag 960 400 960 700 0.2\n";
     const string DOWN = "drag 960 700 960 400 0.2\n";
+    // No swipe, for as long as a swipe takes.
+    const string STAND = "wait 0.2\n";
+    // The nine low shots jumped; then from the ninth jump up to the move for the tenth shot, the first high one.
+    static readonly string NINE_JUMPS = string.Join("wait 3\n", Enumerable.Repeat(UP, 9));
+    const string TO_TENTH_SHOT = "wait 2.66\n";
     const string LIT = "MORBOTS_DODGE/ProgressionBar/Objective";
 
     static string Play(string commands)
@@ -30,7 +35,7 @@
     [Fact]
     public void NineJumpsAndASlideDodgeTheMorbotsShotsAndCompleteTheDodge()
     {
-        string output = Play(string.Join("wait 3\n", Enumerable.Repeat(UP, 9)) + "wait 2.66\n" + DOWN + "wait 1\nshow\nwait 4\nquit\n");
+        string output = Play(NINE_JUMPS + TO_TENTH_SHOT + DOWN + "wait 1\nshow\nwait 4\nquit\n");
 
         Assert.Equal("active missions: MORBOTS BF6 [DODGE]", PlayerProcess.Line(output, "active missions:"));
         Assert.Contains("[Amplitude] logEvent Minigame.Selected {Minigame: Dodge, Disaster: Morbots}", output);
@@ -47,4 +52,30 @@
         Assert.Equal(1, Lit(Play(UP + "wait 1\nshow\nquit\n")));
         Assert.Equal(0, Lit(Play(DOWN + "wait 1\nshow\nquit\n")));
     }
+
+    [Fact]
+    public void StandingStillBeforeTheLoweredMorbotsShotIsAHit()
+    {
+        Assert.Equal(0, Lit(Play(STAND + "wait 1\nshow\nquit\n")));
+    }
+
+    [Fact]
+    public void NineJumpsLeaveTheLastObjectiveUnlit()
+    {
+        Assert.Equal(9, Lit(Play(NINE_JUMPS + "wait 1\nshow\nquit\n")));
+    }
+
+    [Theory]
+    [InlineData(UP)]
+    [InlineData(STAND)]
+    public void TheTenthShotWithoutASlideDoesNotCompleteTheDodge(string move)
+    {
+        string output = Play(NINE_JUMPS + TO_TENTH_SHOT + move + "wait 1\nshow\nwait 4\nquit\n");
+
+        string dodge = output.Substring(output.IndexOf("[Flow] view MINI_GAME OPENED"));
+        // Whatever a hit does to the nine already lit, the tenth must not light.
+        Assert.InRange(Lit(dodge), 0, 9);
+        Assert.DoesNotContain("logEvent Disaster.Completed {Disaster: Morbots", dodge);
+        Assert.DoesNotContain("Exception", output);
+    }
 }
